Profile-style images come out off-centre in the circular icon. When the downloaded picture has a different aspect ratio from the requested size, the scaled picture hangs over the target on one side, and all of that overhang is cut from the right or bottom edge. So a wide picture shows its left part in the circle, and a tall one shows its top. The crop should be centred, so that the middle of the picture lands in the middle of the circle, as the circular icon is meant to show.

The stretch-and-clip step does four things. It clears the destination bitmap, clips drawing to an ellipse that fills the destination, and asks Resize for a size that keeps the source's aspect ratio while covering the destination. It then draws the source at that size with its top-left corner at (0, 0). Resize takes the larger of the two ratios, so one dimension matches the target and the other is equal or larger. Drawing from the origin means any excess in that larger dimension falls off the right or the bottom. The comment above the DrawImage call already says so: the overflow is cut from one edge, not centred.

The ellipse sits centred in the destination, so the part of the source that ends up inside the circle is lopsided. Take a 200x100 source and a 50x50 target. The ratios are 0.25 and 0.5, so Resize gives 100x50. Drawn at (0, 0), only scaled columns 0 to 50 land in the destination, which is the left half of the source. The middle of the picture sits on the right edge of the circle. A 100x300 source into 60x60 gets ratios 0.6 and 0.2, a size of 60x180, and the circle shows only the top third. For avatars and similar pictures the subject is usually in the middle, so this crop is the wrong one.

The fix is to keep the size Resize computes and change where the image is placed. The image should be offset so its centre matches the destination's centre. In the overflowing dimension the offset becomes negative and the excess is shared between both edges. I considered scaling with the smaller ratio so nothing overflows. That would leave transparent bands inside the ellipse, which is exactly what the "overflowing, but not underflowing" comment sets out to avoid. Shifting the clip ellipse instead would move the circle off the icon. So placement is the only thing to change, and Resize stays as it is.

I put the placement arithmetic in a small private helper that takes the drawn size and the target size and returns the rectangle to draw into. Then the draw call in StretchAndClip becomes DrawImage with that rectangle. The Graphics overload taking an Image and a Rectangle draws the image scaled to the rectangle, the same as the four-integer form at the origin, so scaling and quality settings behave as before. Keeping the maths in one named place also gives a test something to pin down without needing GDI+.

For the offsets I use integer division of the difference between target and drawn size. In C# that truncates toward zero. When the overflow is odd, for example 51, the offset is -25, so 25 pixels are cut on the left or top and 26 on the right or bottom. A one-pixel bias is invisible in an icon, and I state it in the helper's comment so nobody later takes it for a bug. When the drawn size equals the target in a dimension, the offset there is 0, as today. A square source into a square target gives (0, 0) and an unchanged result.

With the new placement, the 200x100 example draws a 100x50 image at (-25, 0). The destination shows scaled columns 25 to 75, which is the middle half of the source, columns 50 to 150. The 100x300 example draws 60x180 at (0, -60) and shows the middle third vertically. Width and height passed to the drawing are the same values Resize returned, so the scale factor is untouched.

The comments need to match. The summary of StretchAndClip says the result "will be clipped" without saying where; I extend it to say the overflow is trimmed evenly so the middle of the source stays in the middle. The comment above the draw call, which now says the image is drawn from the origin and not centred, would become false, so I replace it. The example in Resize only says the result overflows the width, which stays true, so it can stay.

Nothing visible to callers changes except the picture inside the icon. GetHiconFromUriAsync keeps its checks, its caught exception and its handler argument. A test should check the helper directly: 100x50 over 50x50 gives a rectangle at (-25, 0) of size 100x50, 60x180 over 60x60 gives (0, -60), and an overflow of 51 gives an offset of -25. An image test with three vertical colour stripes on a 200x100 source should find the middle stripe's colour at the centre pixel of a 50x50 result.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// This will clip the source into the destination's dimensions and stretch it to fill. So if source and destination
-        /// have a different aspect ratio, the result will be clipped.
+        /// have a different aspect ratio, the result will be clipped evenly on both sides of the overflowing dimension, so
+        /// the middle of the source ends up in the middle of the destination.
         /// </summary>
         /// <param name="source">Image that will be drawn to the destination.</param>
         /// <param name="destination">Image that will be drawn over.</param>
@@ -116,10 +117,26 @@
                 // Since we can't change the aspect ratio of the source image, we need to resize it while possibly over overflowing the destination, but not underflowing.
                 var size = Resize(new Size(source.Width, source.Height), new Size(destination.Width, destination.Height));
 
-                // Drawn from the origin, so any overflow is cut from the right or bottom edge, not
-                // centered.
-                g.DrawImage(source, 0, 0, size.Width, size.Height);
+                // Center the resized image over the destination so that any overflow is split between
+                // the left and right (or top and bottom) edges instead of being cut from one side.
+                var bounds = CenterOver(size, new Size(destination.Width, destination.Height));
+                g.DrawImage(source, bounds);
             }
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size so that its center matches the center of the target. When the size is
+        /// larger than the target in a dimension, the offset in that dimension is negative and the overflow is shared
+        /// between both edges; an odd overflow leaves the extra pixel on the right or bottom.
+        /// </summary>
+        /// <param name="size">Size of the image that will be drawn.</param>
+        /// <param name="target">Size of the area that is drawn over.</param>
+        private static Rectangle CenterOver(Size size, Size target)
+        {
+            // Integer division truncates toward zero, so an overflow of 51 gives an offset of -25.
+            var x = (target.Width - size.Width) / 2;
+            var y = (target.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         /// <summary>
